Permanently deleting all measurements in the deleted-measurements window does its database work inside the button click, so the window is frozen until the database answers. If the database reports an error, nothing is said: the same rows just come back. The window should stay responsive while the removal runs, show that it is busy, and not allow a restore or a second removal meanwhile. Closing it during a removal should take effect once the removal is over. A database error should be shown to the user, with the surviving rows still listed.

The confirmed branch of button3_Click does everything in one go on the UI thread: it takes the connection from core.MainDatabase, opens it, executes the DELETE for every row with Deleted = TRUE, closes and disposes the connection, and then reloads the list. While Open or Execute waits, no input is handled and nothing is repainted. A measurement table can probably hold a lot of data, so this is the one action in the window where a long wait is realistic.

The second weakness sits in the same block. The catch for DBException has an empty body, and the code then falls through to the reload. The reload is right, because it shows what really survived, but it is the only feedback. A user who answers Yes and sees the same rows cannot tell a failed delete from a click that did not register, and will probably just try again.

I want to treat both together, because moving the work off the click means deciding where its outcome goes anyway. BackgroundWorker fits well: System.ComponentModel is already imported for CancelEventArgs, its completion event is raised back on the UI thread when it is started from a click handler, and it carries any exception along in the Error property. A bare thread would need its own marshalling back to the window, and async methods would assume a newer language level than I can be sure of here.

The split between threads needs care. I keep reading core.MainDatabase in the click handler and pass the resulting connection to the worker as its argument. The core object is then still used only from the UI thread, and the connection belongs to the worker alone from that point. Since the present code disposes the connection after use, the property probably hands out a fresh one each time; that is worth confirming, but the assumption is no stronger than what the code already relies on. Reading the property before any button is disabled also means that an exception there does not leave the window stuck in its busy state.

The worker keeps the finally block, so Close and Dispose run whether or not Execute succeeds, but it has no catch. A DBException travels to the completion handler through Error. That handler first makes the window usable again, then reloads the list, then shows the exception's message under the existing Delete caption. I use the exception's own message because I know of no translated text for this case. It is less polished than a localized sentence, but it says why the rows are still there.

Exceptions of other types must not disappear. Today only DBException is caught, so anything else leaves the click handler and reaches the dispatcher. BackgroundWorker would store such an exception quietly, so the completion handler throws it again. The type stays the same for any application-level handler; the price is that the stack trace then starts at the completion handler. Wrapping it would keep the trace but change the type, and I prefer the type.

Once the window stays alive, new interactions become possible that the freeze used to prevent. The worst is restoring a measurement while the DELETE is running: the order of the two statements would decide whether the row survives, and the user could believe a measurement was saved when it is gone. So button1 and button3 are disabled for the duration, and a busy cursor shows that something is going on. Disabling button3 also guarantees that RunWorkerAsync is never called on a busy worker, which would throw. The list itself stays enabled, since scrolling and selecting do no harm.

Closing is the other new interaction. If the window simply went away, the completion handler would work on a closed window, an error would appear with no context, and the application might exit with the statement unfinished. Disabling the close button would not help against the title bar or Alt+F4. Window_Closing covers every ordinary route, so while the worker is busy it sets e.Cancel, remembers the request and returns. The completion handler then calls Close itself. BackgroundWorker clears IsBusy before raising its completion event, so that second attempt passes the check.

The early return has to come before the restored check. Suppose a user restores one measurement, confirms the permanent removal and clicks Close while it runs. The first closing event is cancelled and does not touch the main window; the second, after completion, finds restored true and calls RefreshMeasurementLists once. If the busy check came after the refresh, the main window would refresh twice, and the first time during a running DELETE. I also clear the remembered close request whenever a new removal starts, so that a leftover from a removal that ended in an unexpected exception cannot close the window later.

Take a window listing three deleted measurements and a DELETE that succeeds. Today the click blocks until the statement finishes, and then the list reloads, empty if nothing else has been marked in the meantime. With the new behaviour the click returns at once, restore and delete-all go grey, the three rows stay visible, and on completion the list is reloaded to the same empty result and the buttons come back.

Now take the same three rows with an Open that throws a DBException. Today the exception is swallowed, the reload brings back three rows, and the user is told nothing. Afterwards the reload still brings back three rows, but a message box with the exception's text follows. If the user had already asked to close, the message is shown first and the window closes once it is dismissed, so the failure is not lost.

Loading the list now happens in two places with identical statements, in Window_Loaded and after the delete, so I give it one small method. The explicit Rebind stays with the completion path only, because Window_Loaded does not do it today and there is no reason to add it there. The comment about copying into a List moves along with the code it explains, and the comment on the SQL text, which says the exception is swallowed, has to be corrected.

One thing to check is how the main window opens this one. It constructs it with the core and itself, and probably shows it modally; in that case the user cannot act on the main window during the removal. If it is shown modelessly, a measurement marked as deleted while the statement is pending might be removed too. The DELETE already covers every marked row and not just the ones on screen, so that is a wider window for an existing property, not a new kind of behaviour.

Tests should pin down the sequence more than the SQL. With a connection whose Execute blocks, button1 and button3 must be disabled, Close must leave the window open, and releasing the block must close it with exactly one refresh if restore was clicked and none otherwise. With a connection that throws a DBException, the connection must still be disposed, the rows reloaded, the buttons enabled and the message shown. With any other exception, the buttons must be enabled again and the exception must reach the dispatcher.

@@ -4,6 +4,8 @@
  * to lstMeasurements. Restoring passes each selected item to core.DeleteMeasurement with false and
  * drops it from that list. The restored flag links this window back to the main window: on
  * closing, it triggers one refresh of the main window's measurement lists if restore was clicked.
+ * Removing all runs on deleteWorker, off the UI thread; until it has finished, restoring is
+ * disabled and closing the window is postponed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private GoldfishCore core;
         private Main mainWindow;
         private List<GoldfishMeasurement> measurements;
+        private BackgroundWorker deleteWorker;
+        /// <summary>
+        /// Set when closing was attempted during a removal; the window then closes once it is done.
+        /// </summary>
+        private bool closeRequested;
         /// <summary>
         /// Set by any click on restore, even with nothing selected, and read only when the window
         /// closes.
@@ -37,6 +44,11 @@
             this.core = core;
             this.mainWindow = mainWindow;
             restored = false;
+            closeRequested = false;
+
+            deleteWorker = new BackgroundWorker();
+            deleteWorker.DoWork += deleteWorker_DoWork;
+            deleteWorker.RunWorkerCompleted += deleteWorker_RunWorkerCompleted;
 
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(ImageManager.GetPath("window")));
             this.Title = LanleLia.Squid.Languages.Language.DeletedMeasurements;
@@ -57,11 +69,24 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadMeasurements();
+        }
+
+        private void LoadMeasurements()
+        {
             // Copied into a List so restored items can be removed locally without asking the core
             // again.
             measurements = new List<GoldfishMeasurement>(core.GetDeletedMeasurements());
 
             lstMeasurements.ItemsSource = measurements;
+        }
+
+        private void SetDeleting(bool deleting)
+        {
+            // A restore during the removal could lose the measurement it is meant to save.
+            button1.IsEnabled = !deleting;
+            button3.IsEnabled = !deleting;
+            this.Cursor = deleting ? System.Windows.Input.Cursors.AppStarting : null;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -88,6 +113,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (deleteWorker.IsBusy)
+            {
+                // deleteWorker_RunWorkerCompleted closes the window when the removal is over.
+                closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
             if (restored)
             {
                 // Refreshing once here, instead of after each restore, updates the main window
@@ -108,30 +141,58 @@
             if (dr == System.Windows.Forms.DialogResult.Yes)
             {
                 LanleLia.Squid.Database.DBConnection connection = core.MainDatabase;
-                try
-                {
-                    connection.Open();
+                closeRequested = false;
+                SetDeleting(true);
+                // The connection is handed over so that the worker does not use the core itself.
+                deleteWorker.RunWorkerAsync(connection);
+            }
+        }
 
-                    LanleLia.Squid.Database.DBCommand com = new LanleLia.Squid.Database.DBCommand();
-                    // Removes from the database every measurement whose Deleted column is TRUE,
-                    // not only the rows shown. A DBException is swallowed and the list is reloaded
-                    // anyway.
-                    com.CommandText = "DELETE FROM Measurement WHERE Deleted = TRUE";
+        private void deleteWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LanleLia.Squid.Database.DBConnection connection = (LanleLia.Squid.Database.DBConnection)e.Argument;
+            try
+            {
+                connection.Open();
 
-                    connection.Execute(com);
-                }
-                catch (LanleLia.Squid.Database.DBException)
-                { }
-                finally
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
-                // Reloaded from the core rather than cleared, so if the delete failed the view
-                // still shows the surviving rows.
-                measurements = new List<GoldfishMeasurement>(core.GetDeletedMeasurements());
-                lstMeasurements.ItemsSource = measurements;
-                lstMeasurements.Rebind();
+                LanleLia.Squid.Database.DBCommand com = new LanleLia.Squid.Database.DBCommand();
+                // Removes from the database every measurement whose Deleted column is TRUE,
+                // not only the rows shown. Exceptions reach deleteWorker_RunWorkerCompleted.
+                com.CommandText = "DELETE FROM Measurement WHERE Deleted = TRUE";
+
+                connection.Execute(com);
+            }
+            finally
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+        }
+
+        private void deleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetDeleting(false);
+
+            // Only database errors are expected here; the worker would hide any other exception.
+            if (e.Error != null && !(e.Error is LanleLia.Squid.Database.DBException))
+            {
+                throw e.Error;
+            }
+
+            // Reloaded from the core rather than cleared, so if the delete failed the view
+            // still shows the surviving rows.
+            LoadMeasurements();
+            lstMeasurements.Rebind();
+
+            if (e.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Error.Message, LanleLia.Squid.Languages.Language.Delete,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (closeRequested)
+            {
+                Close();
             }
         }
     }
